GetAudio and GetErrTra turn a negative kid, id, error id, type or language into a huge unsigned number such as 4294967294 and send that to the service. The service then answers a request nobody meant to make. A negative argument to these two lookups should fail at once with a clear argument error that names the offending parameter, before any remote call.

Today GetAudio casts each of its four int arguments straight to uint, and its own comment says what happens to negatives: in the default unchecked context -2 becomes 4294967294. GetErrTra does the same with errorId, kid, requestType and language. Nothing catches the mistake on our side, so a bad value from the caller becomes a well-formed but meaningless remote request. The service probably answers with a not-found style error or an empty record, far from the real cause.

A checked cast would also stop the wrap, but it throws a bare OverflowException that does not say which argument was wrong. I would rather use a small private static helper that rejects values below zero with an ArgumentOutOfRangeException that carries the parameter name and the value, and otherwise returns the plain uint cast. I write the exception fully qualified as System.ArgumentOutOfRangeException, so no new using is needed. The class already lets every exception reach the caller, so throwing before the call fits how it behaves now. I keep the change to these two lookups. Other methods such as GetUrl deliberately keep some arguments signed, and CercaScuoleProdotti passes coordinates that may legitimately be negative, so a blanket rule would be wrong there.

Zero still passes as 0, and int.MaxValue passes as 2147483647, so every non-negative value gives exactly the same uint as before. Only negative inputs behave differently. The comment in GetAudio that describes the wrap becomes false and has to say that negatives are now rejected.

For example, GetAudio(5, -2, 1, 0) sends kid 5, id 4294967294, type 1 and language 0 to the service today. With the helper it throws ArgumentOutOfRangeException for "id" and makes no remote call. GetErrTra(12, 3, 1, 0) sends 12, 3, 1, 0 both before and after. A test should pin down that a negative in each position throws with the matching parameter name, and that zero still reaches the client unchanged.

@@ -50,9 +50,9 @@
 
         public SAudioRet GetAudio(int kid, int id, int type, int language)
         {
-            // A negative kid, id, type or language wraps when cast to uint in the default
-            // unchecked context; for example, -2 becomes 4294967294.
-            return new SAudioRet(_mobileMgrService.GetAudio(_token, (uint)kid, (uint)id, (uint)type, (uint)language));
+            // A negative kid, id, type or language is rejected before the call instead of
+            // wrapping to a large uint; for example, -2 would otherwise become 4294967294.
+            return new SAudioRet(_mobileMgrService.GetAudio(_token, ToUInt(kid, nameof(kid)), ToUInt(id, nameof(id)), ToUInt(type, nameof(type)), ToUInt(language, nameof(language))));
         }
 
         public SAutoDataRet GetSkin(int candidateId, int drivingSchoolId)
@@ -64,7 +64,18 @@
 
         public SErrTra GetErrTra(int errorId, int kid, int requestType, int language)
         {
-            return new SErrTra(_mobileMgrService.GetErrTra(_token, (uint)errorId, (uint)kid, (uint)requestType, (uint)language));
+            return new SErrTra(_mobileMgrService.GetErrTra(_token, ToUInt(errorId, nameof(errorId)), ToUInt(kid, nameof(kid)), ToUInt(requestType, nameof(requestType)), ToUInt(language, nameof(language))));
+        }
+
+        /// <summary>
+        /// Converts a signed argument to uint, rejecting negative values that an unchecked cast
+        /// would silently wrap.
+        /// </summary>
+        private static uint ToUInt(int value, string paramName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            return (uint)value;
         }
 
         public SJSONDataRet GetInfoListati()
